When the POI selection view is shown for a POI the user has already picked, the list does not start at that POI. It starts at whatever index the list control already holds, which on a fresh view is the first row. The user then has to find the current POI again by hand before confirming or changing it. When the view is first shown after a selection element is handed over, the list should start at that element's POI if the current search returns it. Only the first 200 results are checked. If the POI is not found there, the list keeps its usual start.

Today the starting index in InitializeData comes from m_lstPoi.p_nSelected. It is reset to 0 only when returning from the category list with OK or Cancel. StartSearch then opens a fresh reader and hands that index to the list. Nothing in this path looks at m_selElement. It is only read in OnBtnOk, where the chosen row is copied into it. So the caller's current POI has no influence on where the list starts, even though SetSelElement receives it before the view is used.

The reference handed to SetSelElement is the caller's current POI element, m_elemCurrentPoi. Its ID attribute is the natural key. Every cached row in m_elemRoot carries an ID too, because ExistItem copies every reader column into the POI child as a trimmed string. SetAddressData already relies on that ID to look up the address.

I want the preselection to happen once per hand-over, not on every InitializeData. Otherwise, coming back from the detail view or the category list would throw away the selection the user has just made. So SetSelElement sets a pending flag. InitializeData clears it right after the search has been started. The category-list branch cannot meet a pending flag in practice: that list is only reached from this view once it has been shown, and the flag is consumed by then.

The lookup has to run after StartSearch. StartSearch rebuilds m_elemRoot and opens the reader, and only then are rows available. I reuse ExistItem rather than reading m_dataReader directly. ExistItem already creates the POI elements and appends them to m_elemRoot, so the rows read during the lookup stay cached. The list then shows them without reading them again. A new private FindPoiIndex walks indexes from 0 while ExistItem returns true and compares the ID values as strings. It returns the first match or -1. If it returns a valid index, InitializeData overwrites p_nSelected. If it returns -1, the index chosen earlier stays as it is.

The reader is meant to be consumed lazily. The comment in ExistItem says only as many rows as must be shown should be read. A POI outside the current category or name filter would make an unbounded lookup drain the whole result. So I cap the walk with a constant of 200 rows. I considered filtering the database query by ID instead. That would not give the index within the current ordered result, and the index is what the list needs.

Edge cases: a null m_selElement, a missing ID attribute, or an empty or blank ID all return -1 before any row is read. A fresh element whose ID is a default such as "0" matches no row and costs at most the capped read, then falls back. Cached children that are null are skipped, mirroring the null checks in GetItemText. If ExistItem throws, the exception propagates just as it would from the list itself. If the list control does not scroll to a selected index beyond the visible area, that still has to be checked. It probably handles this the same way as a restored selection.

Example: the current POI has ID "17" and the search yields rows with IDs "3", "9", "17". Today the first show selects index 0, the POI "3". With the change, FindPoiIndex reads three rows and returns 2, so "17" starts selected. Second example: the current POI has ID "42" but belongs to another category. Today index 0 is selected. Afterwards, up to 200 rows are read, or fewer if the reader runs out, no match is found, and index 0 is still selected. The only visible differences are the earlier row reads and the new start position.

A test should pin down four things. It should check the starting index when the current POI is in the result. It should check the unchanged start when it is not. It should check that a second InitializeData, for example after returning from the detail view, keeps a user-made selection instead of jumping back. Finally, it should check that the lookup never reads more than 200 rows. The doc comments on m_selElement and SetSelElement must be updated, since both now also describe the preselection.

@@ -28,9 +28,19 @@
         private CCEElementDescManager m_elemDescManager = null;
         private CCEBasicElement m_elemRoot = null;
         /// <summary>
-        /// Caller's element, set through SetSelElement; OK writes the chosen POI into it.
+        /// Caller's element, set through SetSelElement; OK writes the chosen POI into it, and its ID
+        /// picks the item the list starts at on the first InitializeData after SetSelElement.
         /// </summary>
         private CCEBasicElement m_selElement = null;
+        /// <summary>
+        /// Set by SetSelElement and cleared by the next InitializeData, so the current POI is
+        /// preselected only once and later returns keep the user's selection.
+        /// </summary>
+        private bool m_bPreselectPending = false;
+        /// <summary>
+        /// Number of search rows read at most while looking for the current POI.
+        /// </summary>
+        private const int c_nMaxPreselectRows = 200;
         /// <summary>
         /// Filled by the category list through the ref argument in OnButtonClick and read on each
         /// later InitializeData.
@@ -99,6 +109,14 @@
 
             //Search
             StartSearch(nSel);
+
+            //Vorauswahl des aktuellen POI
+            if (m_bPreselectPending)
+            {
+                m_bPreselectPending = false;
+                int nFound = FindPoiIndex(m_selElement);
+                if ((nFound >= 0) && (m_lstPoi != null)) m_lstPoi.p_nSelected = nFound;
+            }
         }
 
         public override void OnButtonClick(object sender, System.EventArgs evtArg, CBasicAttrControl attrControl)
@@ -261,11 +279,37 @@
 
         /// <summary>
         /// Only the reference is stored; the caller holds the same object, so the changes OK makes
-        /// are visible to it.
+        /// are visible to it. The next InitializeData starts the list at this POI if the search
+        /// returns it.
         /// </summary>
         public void SetSelElement(ref CCEBasicElement selElement)
         {
             m_selElement = selElement;
+            m_bPreselectPending = true;
+        }
+
+        /// <summary>
+        /// Returns the list index of the POI whose ID equals the ID of elemPoi, or -1 if there is no
+        /// such POI among the first c_nMaxPreselectRows rows of the current search. Rows read here
+        /// stay cached in m_elemRoot.
+        /// </summary>
+        private int FindPoiIndex(CCEBasicElement elemPoi)
+        {
+            if ((elemPoi == null) || (m_elemRoot == null)) return -1;
+
+            CCEAttribute attrId = elemPoi.p_attrList.GetAt("ID");
+            if ((attrId == null) || (attrId.p_sValue == null)) return -1;
+            string sId = attrId.p_sValue.Trim();
+            if (sId.Length == 0) return -1;
+
+            for (int i = 0; (i < c_nMaxPreselectRows) && (ExistItem(i) == true); i++)
+            {
+                CCEBasicElement elemItem = (CCEBasicElement)m_elemRoot.p_childElementList[i];
+                if (elemItem == null) continue;
+                CCEAttribute attrItemId = elemItem.p_attrList.GetAt("ID");
+                if ((attrItemId != null) && (attrItemId.p_sValue == sId)) return i;
+            }
+            return -1;
         }
 
         #endregion
